Both game tests stop once the reset has returned them to the menu. Nothing checks that a new game started from that menu actually plays. Stale state from the finished game could survive the trip back and would go unnoticed: a game-over state that swallows clicks, a turn order that does not restart at blue, a winning panel that reopens, or score texts from the other mode that were never cleared. Each test should carry on into a fresh game of the other mode and confirm it starts cleanly and accepts moves.

Right now each test plays a full game, presses the mode's reset button, and then calls AssertBoardClearedAndBackToMenu. That helper checks the state straight after the reset: the winning panel is hidden, every listed score reads "0", all 49 slots are named trans, and messageText reads "Blue". It then runs the manager's MenuBtn, checks that menuPanel shows, and checks that only one GameManager exists. The test ends there. Everything that matters to a player who goes on playing is left untested.

The gap is real. The reset checks read texts and sprite names, but they cannot show whether the game will take clicks again. A manager can clear every slot and score text and still keep an internal "board full" or "game over" state. It can also keep the turn index where the last game left it. In that case messageText would read "Blue" once, yet the first click could land as some other colour or be ignored. The score texts of the mode that was not just played are another blind spot. Each test starts from a fresh menu scene, so the two-player test never looks at the four-player texts and the four-player test never looks at the two-player texts after a finished game.

I want a small helper that starts a game of a given mode from the menu where AssertBoardClearedAndBackToMenu leaves off, then checks the opening state. PlayGame already does the menu-to-first-click path in the four-player test. PlayGame("FourPlayers", "0") leaves slot 0 blue and messageText "Green". So I reuse it the same way with the mode name and "0". This way the new helper does not have to repeat the wait for the grid animation. It also runs through the same path the existing test trusts.

After PlayGame the helper checks five things: the winning panel is not shown, slot 0 is blue, messageText is "Green", each listed score text reads "0", and slots 1 through 48 are still trans. Checking only slot 0 would miss a board that half-refills from a stale array. Checking every score text of the new mode catches values the previous game never reset. Then it clicks slot 0 again and expects the sprite to stay blue and the message to stay "Green". The two-player test already shows that a taken slot keeps its owner's sprite. The four-player test shows that clicking a taken slot leaves messageText at "Green". So both expectations match behaviour the file already relies on.

I considered a different approach: have each test replay its own mode after the reset. That would duplicate the long loading sequence in the two-player test, and it would not cover the other mode's panel after a game has finished. Switching modes gives more coverage for about the same cost. The two-player test goes on into a four-player game and the four-player test goes on into a two-player game. Each mode then gets exercised both as a first game and as a game that follows a finished game of the other mode. I also thought about adding the new steps inside AssertBoardClearedAndBackToMenu. But the next mode's score texts differ from the ones the helper already takes as params. A separate helper with its own params list keeps both call sites readable.

Take the two-player test as an example. Today it ends after Assert.Single with menuPanel shown. With the new helper it goes on to PlayGame("FourPlayers", "0"), and then expects blue on slot 0, "Green" in messageText, "0" in blueText, greenText, pinkText and redText, and trans everywhere else. If the four-player manager were stuck in an over state from a stale flag, slot 0 would stay trans, and the blue-sprite check would fail there with a clear message. The four-player test works the same way in reverse. After its reset and MenuBtn it starts a two-player game and expects blueScoreText and greenScoreText to read "0" after blue's first move. A single piece cannot score, and the score texts were zero or untouched beforehand.

A few edge cases shape the checks. I do not assert on menuPanel after starting the game. The current lines never say whether the game view hides it, and I do not want to depend on that. I also do not repeat Assert.Single for GameManager after PlayGame. The game may well live in the same scene, but the existing check already covers the duplicate-manager worry at the point where the menu reloads. The board range uses Enumerable.Range(1, 48), so it covers exactly the 48 slots other than 0 and matches the 49-slot board the other checks use.

Beyond the helper and the two call sites, the file's header comment says each test ends at the reset back to the menu. That will no longer be true, so I'll update it to say the tests then start a game of the other mode. The new helper gets a summary in the same style as AssertBoardClearedAndBackToMenu. Each call site gets a one-line comment explaining why a game of the other mode follows.

No existing check is removed or loosened. The new assertions come after the existing ones, so a failure in the old part still shows up first and points at the same place. The tests keep their names. They grow a bit longer, but their stated purpose already includes "returns", and a return that leads to a playable menu is what that word should mean.

@@ -1,8 +1,9 @@
 /*
  * Plays whole two- and four-player games through the host's typed commands and checks turns,
- * scores, the full-board winning panel and the reset back to the menu. Each test starts from the
- * menu scene that Play's constructor loads. Run sends commands with a frame after each, and the
- * checks read the names, texts and sprite names of the objects the host builds.
+ * scores, the full-board winning panel and the reset back to the menu, then start a game of the
+ * other mode from that menu to check that nothing of the finished game is left behind. Each test
+ * starts from the menu scene that Play's constructor loads. Run sends commands with a frame after
+ * each, and the checks read the names, texts and sprite names of the objects the host builds.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,28 @@
             Run(manager + ".MenuBtn");
             Assert.True(Shows("menuPanel"));
             Assert.Single(Object.FindObjectsOfType<GameManager>());
+        }
+
+        /// <summary>
+        /// Starts a game of the given mode from the menu that AssertBoardClearedAndBackToMenu
+        /// leaves, through PlayGame, which waits out the grid animation and has blue take slot 0.
+        /// The finished game before it must leave nothing behind: blue's click lands, the turn
+        /// passes to green, every score of the new mode is 0, the winning panel stays shut and
+        /// the other 48 slots are still trans. A second click on slot 0 must change nothing.
+        /// </summary>
+        static void AssertNextGameStartsFresh(string mode, params string[] scoreTexts)
+        {
+            PlayGame(mode, "0");
+            Assert.False(Shows("winningPanel"));
+            Assert.Equal("blue", SpriteOf("0"));
+            Assert.Equal("Green", TextOf("messageText"));
+            Assert.All(scoreTexts, score => Assert.Equal("0", TextOf(score)));
+            Assert.All(Enumerable.Range(1, 48), i => Assert.Equal("trans", SpriteOf(i.ToString())));
+
+            // A slot that is already taken keeps its owner's sprite and green is still to move.
+            Run("click 0");
+            Assert.Equal("blue", SpriteOf("0"));
+            Assert.Equal("Green", TextOf("messageText"));
         }
 
         [Fact]
@@ -65,6 +88,9 @@
 
             Run("GameManager.TwoPlayersResetBtn");
             AssertBoardClearedAndBackToMenu("TwoPlayersManager", "blueScoreText", "greenScoreText");
+
+            // Back at the menu, a four-player game must start as cleanly as a first game does.
+            AssertNextGameStartsFresh("FourPlayers", "blueText", "greenText", "pinkText", "redText");
         }
 
         [Fact]
@@ -91,6 +117,9 @@
 
             Run("GameManager.FourPlayersResetBtn");
             AssertBoardClearedAndBackToMenu("FourPlayersManager", "blueText", "greenText", "pinkText", "redText");
+
+            // Back at the menu, a two-player game must start as cleanly as a first game does.
+            AssertNextGameStartsFresh("TwoPlayers", "blueScoreText", "greenScoreText");
         }
     }
 }
